While the player waits for a new life in level 4, the retry button shows only a bare clock such as 02:05. Nothing says what the time is counting towards, so a new player may not realise that a life is on its way. We want the button to be able to show a short caption above the clock, in the player's chosen language, with Turkish when no known language is set. It should be an Inspector setting that is off by default, so that buttons without room for a second line look exactly as they do now.

The countdown branch turns the remaining seconds in fark2 into a minutes string m and a seconds string s, then writes m, a colon and s into the TextMesh on Tekraroynatext. That is the whole message. The player sees digits moving on what is otherwise a retry button, and has to guess that they lead to the next life.

The cause is simply that the text is built from the two time parts and nothing else. The arithmetic is fine and I have no reason to touch it. What is missing is a few words next to the number, and those words have to follow the dilsecimi setting, because a fixed Turkish or English caption would be wrong for part of the audience.

I put the caption on its own line above the clock, using a newline inside the same TextMesh string. A second text object in the scene would also work, but it would need a scene edit, its own lookup, and something to hide it when the countdown ends. Keeping caption and clock in one string means they appear together and are replaced together, so there is no extra state to clean up.

The feature sits behind a public bool, cansayacyazisi, which is false unless someone ticks it in the Inspector. A two-line text is taller than a one-line text, and whether the button has room for it is a layout question that the script cannot answer. With the default, the assignment receives the same m, colon and s string as today, so an existing scene keeps its look until someone decides otherwise.

Take fark2 = 125. Today the button reads 02:05. With the setting off it still reads 02:05. With the setting on and dilsecimi equal to ingilizce, it reads Next life on the first line and 02:05 on the second. With fark2 = 45 the present text is 00:45; with the setting on and dilsecimi equal to almanca, it becomes Nächstes Leben above 00:45. The digits are the same in every case, because the caption is put in front only after they have been worked out.

The caption comes from a small private method, cansayacbasligi, which starts from the Turkish text and overrides it for the five other languages. An empty or unknown dilsecimi therefore gives Sonraki can rather than a blank line above the clock. The Spanish key is spelled isponyalca, and I keep that spelling, since it is probably what the language menu stores; a tidier spelling would silently drop Spanish players back to Turkish.

I read dilsecimi each time the text is built instead of once at start-up. That costs one more preference read per frame while the clock runs and the setting is on, which is small next to the object lookup on the same path. In return, a language change made during the wait shows up at once, and there is no cached caption to keep in step. With the setting off, the method is not called at all.

Other code reaches into this component: the game script sets drm to 0 and the extra-move button sets drm1 to 0. Both fields keep their names, types and meaning, so those assignments work as they do now. Setting drm to 0 stops the countdown from being rewritten, and because caption and clock are one string, a halted countdown cannot leave a caption behind without its time. The state after the countdown probably writes a complete label of its own, which would replace both lines in one go.

Two things in the scene need a look before anyone ticks the box. The font on Tekraroynatext has to contain the characters used in the Chinese and Russian captions, which is automatic for a dynamic font but not for one with a fixed character set. The anchor and line spacing of the TextMesh also decide where the extra line lands, so the text may need a small shift or a smaller size. Neither matters while the setting is off.

A test should fix the remaining time at 125 seconds and check four results: the plain 02:05 with the setting off, the English caption with a line break and 02:05 with it on, the Turkish caption when dilsecimi is missing, and the Spanish caption for the key exactly as spelled. The comment beside the time formatting says how 125 is shown, so I extend it to mention the caption line, and the description at the top of the class gets a sentence on the new setting as well.

@@ -3,7 +3,8 @@
  * and sets level4kodgame.drm to 1. drm 1 shows a mm:ss countdown to the next life from canzaman
  * plus cansure. When that passes, it refreshes lives and moves to drm 50, which updates the lives
  * text, picks a label by the dilsecimi language setting and re-enables the collider. drm1 1 leads
- * to 3, which asks for the banner to be shown.
+ * to 3, which asks for the banner to be shown. When cansayacyazisi is on, the drm 1 countdown
+ * also has a caption in the player's language on the line above the time.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
 	public int drm;
 	public int drm1;
+	// Set in the Inspector. When on, the countdown gets a caption line above the time. The text is
+	// then two lines high, so the button needs room for it.
+	public bool cansayacyazisi = false;
 	int sure;
 	int maxcansayisi;
 	double fark;
@@ -80,6 +84,7 @@
 				// For example, fark2 = 125 gives minutes "02" and seconds "05", shown as "02:05".
 				// From 600 seconds up, no leading zero is added, and below 60 the minutes show
 				// "00".
+				// With cansayacyazisi on, the caption and a line break are put before this text.
 				if(fark2>=600){
 					m= ((fark2-(fark2%60))/60).ToString();
 					
@@ -105,7 +110,13 @@
 				}
 				
 				
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text= m+":"+s;
+				string sayac=m+":"+s;
+				if(cansayacyazisi)
+				{
+					sayac=cansayacbasligi()+"\n"+sayac;
+				}
+
+				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=sayac;
 				
 			}
 			
@@ -189,6 +200,47 @@
 
 
 	
+	/// <summary>
+	/// Gives the caption shown above the countdown, in the language chosen in dilsecimi.
+	/// </summary>
+	string cansayacbasligi()
+	{
+		// An unrecognised or missing language value keeps the Turkish caption.
+		string baslik="Sonraki can";
+
+		switch(PlayerPrefs.GetString("dilsecimi"))
+		{
+
+		case "ingilizce": //ingilizce
+			baslik="Next life";
+			break;
+
+
+		case "isponyalca":  //isponyolca
+			baslik="Próxima vida";
+			break;
+
+
+		case "almanca":  //almanca
+			baslik="Nächstes Leben";
+			break;
+
+
+		case "cince":  //cince
+			baslik="下一条生命";
+			break;
+
+
+		case "rusca":  //rusca
+			baslik="Следующая жизнь";
+			break;
+		}
+
+		return baslik;
+	}
+
+
+
 	/// <summary>
 	/// Uses the same life top-up calculation as in level4kodhedefiyaz: whole cansure periods are
 	/// added, capped at the maximum, and the leftover seconds are kept.
